In the import preview, clicking the header of a numeric or date column does not put the rows in order of value when the parsed cells hold text: 9 sorts above 100, and dates follow their first characters. The order contradicts the formatted values, which makes the preview a poor place to look for outliers before importing.

Numeric and date columns should sort by value. Cells that cannot be read as a number or date should follow the readable ones, and blank cells should come last, in both directions. Other columns keep their present order, the first click still sorts descending, and the parsed table must stay untouched.

The header click handler picks a direction and calls previewGridView.Sort(newColumn, direction). Run sets the grid's DataSource to the DataTable that RunParse returns, so the grid is data bound, and for a bound grid that call is passed to the data source. The table's default view then compares the values as the column's own type. Nothing in that path looks at the "DataType" extended property that the formatting code consults.

That matters because the parsed columns are probably string columns, since the extended property exists to say what a cell means beyond its storage type. Take a column marked Numeric with the texts "9", "10" and "100". The first click is descending, and the present lines give 9, 100, 10, because text comparison starts at the first character. Dates fail the same way: under a day-first culture "15/03/2023" lands above "02/01/2024" in descending order although it is the older date.

There is already a SortCompare handler that reads cells as numbers, which looks like the intended answer. However, DataGridView raises SortCompare only while it has no data source, so in this form it does not take part. I leave its comparison as it is and put a comment there saying so, because otherwise the next reader will assume, as I first did, that it governs the preview.

One way out would be to unbind the grid and fill it row by row, so that SortCompare starts to fire. That gives up generated columns and the binding event that sets programmatic sorting, and the handler would still treat every column as a number, including text and dates. Converting the columns to double and DateTime is no better: a cell that does not parse has no place in a typed column, and showing such cells is part of what a preview is for.

So I keep the binding and supply the order myself. The grid gets a copy of the parsed table with one extra integer column. When a Numeric or DateTime header is clicked, I read the cells of that column into keys, sort the keys, write each row's place into the extra column and sort the view on it. The original cell values never change, so the formatting code sees what it sees today.

Copying costs memory, roughly a second set of the rows for as long as the form holds them. I accept that because _model may keep a reference to the table it returned, and an additional column in that one could end up in the import. Copy carries over columns, rows and extended properties, but not a filter or sort placed on the table's default view. I do not expect the model to set one, though that should be checked.

The extra column must not be seen. I append it last, so grid column indexes still match those of the parsed table, and hide it in the DataBindingComplete loop. I leave its name empty when adding it, so that DataColumnCollection assigns a free default name; a fixed name could collide with an imported heading. CellFormatting indexes _previewTable.Columns by grid column, and the extra column lies past the end of that collection, so the guard also has to return for an index at or beyond Columns.Count.

The rules for keys are these. A readable value is compared as a double or a DateTime, parsed under the current culture, the default of TryParse. Text that does not parse forms a second group, ordered as text. Blank cells form a third. The group order ignores the direction, so blanks are last both ways. That differs from today's ascending sort, where empty values come first, and it is part of what is wanted. Within a tie, rows keep the order they were parsed in.

If a cell already holds a double or a DateTime, I use it directly rather than going through its text. A date's default text drops fractions of a second, and a typed column that sorts exactly today should not lose that. Other numeric types are compared through their text as doubles, which is precise enough for ordering a preview.

For the sample column plus a blank and "n/a", the new lines give 100, 10, 9, n/a, blank on the first click, and 9, 10, 100, n/a, blank on the second. The two dates come out with 2 January 2024 first in descending order.

The click handler currently asks the grid for SortedColumn and SortOrder to decide whether to flip. Once the view is sorted on the extra column, the grid would probably report that column, or none, and a second click on the same header would never turn ascending. I therefore remember the clicked column and its direction in the form. The branch structure stays: descending first, flip on a repeat click, clear the old glyph when moving to another column. Run clears the remembered column when it binds a new table.

Writing one rank per row would send the grid a change notification for each row, and sorting the view sends more. I put a BindingSource between the table and the grid, switch off its list events while ranks are written, and raise a single reset at the end. That happens in a finally block, so a failure cannot leave the grid deaf to its source. The view's sort is cleared before reading, both to get the parsed order for ties and to keep rows from moving while their ranks change. The BindingSource is disposed after the base class has disposed the controls.

Columns with any other DataType, or none, still go through previewGridView.Sort, so their comparison stays with the data source exactly as now. The constructor signature does not change, and the import wizard forms and the worksheet panel that create a PreviewForm from an import model need nothing new. A null table still ends with the grid's DataSource set to null.

A test should pin the numeric case in both directions with a blank and an unreadable cell, a date column whose text order and value order disagree, and equal values keeping their parsed order. It should also check that a text column sorts as before after a numeric one has been sorted, that a third click returns to descending, that the extra column is not visible, and that the table returned by RunParse has the same column count after sorting.

@@ -3,9 +3,12 @@
  * the model to parse and binds the resulting table, unless Cancel(false, true) reports a cancel.
  * Cells are formatted according to the "DataType" extended property of their table column. Binding
  * switches every column to programmatic sorting, and header clicks then choose the direction and
- * draw the sort glyph. SortCompare compares cell text as numbers.
+ * draw the sort glyph. The grid is bound to a copy of the parsed table with a hidden rank column,
+ * through which Numeric and DateTime columns are sorted by value. SortCompare compares cell text as
+ * numbers, but is raised only for an unbound grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ListSortDirection = System.ComponentModel.ListSortDirection;
@@ -23,6 +26,31 @@
         /// Variable used to store data table.
         /// </summary>
         private DataTable _previewTable;
+
+        /// <summary>
+        /// Copy of the preview table shown in the grid, extended with the rank column.
+        /// </summary>
+        private DataTable _boundTable;
+
+        /// <summary>
+        /// Column of the bound table holding the place of each row when sorted by value.
+        /// </summary>
+        private DataColumn _rankColumn;
+
+        /// <summary>
+        /// Binding between the bound table and the grid.
+        /// </summary>
+        private readonly BindingSource _previewSource = new BindingSource();
+
+        /// <summary>
+        /// Column whose header was used for the current sort, or null when not sorted.
+        /// </summary>
+        private DataGridViewColumn _sortedColumn;
+
+        /// <summary>
+        /// Direction of the current sort.
+        /// </summary>
+        private ListSortDirection _sortedDirection;
 
         /// <summary>
         /// Constructor of preview view.
@@ -61,9 +89,21 @@
             // even when the grid is left unbound.
             _previewTable = _model.RunParse(null, false, null, 0L);
             if (Cancel(false, true)) return;
+            _sortedColumn = null;
+            if (_previewTable == null)
+            {
+                previewGridView.DataSource = null;
+                return;
+            }
+            // The rank column goes into a copy, so the table of the model stays as it was parsed.
+            // It is added without a name, so the collection gives it one that is not in use.
+            _boundTable = _previewTable.Copy();
+            _rankColumn = new DataColumn { DataType = typeof(int) };
+            _boundTable.Columns.Add(_rankColumn);
+            _previewSource.DataSource = _boundTable;
             // Binding raises DataBindingComplete, which sets every generated column to
-            // programmatic sorting.
-            previewGridView.DataSource = _previewTable;
+            // programmatic sorting and hides the rank column.
+            previewGridView.DataSource = _previewSource;
         }
 
         #endregion //BaseForm members
@@ -88,7 +128,8 @@
         {
             // A ColumnIndex below zero means a row header cell. The grid column index is used
             // directly as the table column index, so grid columns must keep the table's order.
-            if (_previewTable == null || e.ColumnIndex < 0) return;
+            // The rank column lies past the parsed columns and needs no formatting.
+            if (_previewTable == null || e.ColumnIndex < 0 || e.ColumnIndex >= _previewTable.Columns.Count) return;
             if (_previewTable.Columns[e.ColumnIndex].ExtendedProperties["DataType"] == null)
                 return;
             else
@@ -175,14 +216,15 @@
             ListSortDirection direction;
             var newColumn = previewGridView.Columns[e.ColumnIndex];
 
-            var oldColumn = previewGridView.SortedColumn;
+            // The grid cannot tell which header was clicked when the rows are sorted by rank.
+            var oldColumn = _sortedColumn;
 
             // Clicking the already sorted column flips its direction. Any other click starts at
             // Descending. For example, three clicks on column A give Descending, Ascending,
             // Descending, and a click on B after A gives Descending on B.
             if (oldColumn != null)
             {
-                if (oldColumn == newColumn && previewGridView.SortOrder == SortOrder.Descending)
+                if (oldColumn == newColumn && _sortedDirection == ListSortDirection.Descending)
                 {
                     direction = ListSortDirection.Ascending;
                 }
@@ -202,7 +244,13 @@
             {
                 direction = ListSortDirection.Descending;
             }
-            previewGridView.Sort(newColumn, direction);
+            object dataType = _previewTable.Columns[e.ColumnIndex].ExtendedProperties["DataType"];
+            if (Model.DataType.Numeric.Equals(dataType) || Model.DataType.DateTime.Equals(dataType))
+                SortByValue(e.ColumnIndex, (Model.DataType)dataType, direction);
+            else
+                previewGridView.Sort(newColumn, direction);
+            _sortedColumn = newColumn;
+            _sortedDirection = direction;
             // The glyph is set by hand because programmatic sort mode does not draw it
             // automatically.
             newColumn.HeaderCell.SortGlyphDirection = direction == ListSortDirection.Ascending ? SortOrder.Ascending : SortOrder.Descending;
@@ -220,6 +268,9 @@
                 // In Programmatic mode a header click does not sort on its own;
                 // previewGridView_ColumnHeaderMouseClick performs the sort instead.
                 column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                // The rank column only serves sorting and is not part of the import.
+                if (_rankColumn != null && column.DataPropertyName == _rankColumn.ColumnName)
+                    column.Visible = false;
             }
         }
 
@@ -231,6 +282,8 @@
         /// <param name="e">Columns to be compared.</param>
         private void previewGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
         {
+            // The grid raises this event only while it has no data source. The bound preview is
+            // sorted by previewGridView_ColumnHeaderMouseClick without coming here.
             // Both cells are read as text that may have a leading sign, a decimal point and
             // thousands separators, with a null format provider.
             double cellValue1 = Model.Utils.ToDouble(e.CellValue1.ToString(),
@@ -245,6 +298,95 @@
         }
 
         #endregion //Events
+
+        #region Sorting by value
+
+        /// <summary>
+        /// Sorts the bound rows by the numbers or dates that the cells of a column stand for.
+        /// </summary>
+        /// <param name="columnIndex">Index of the column to sort by.</param>
+        /// <param name="dataType">Data type of the column, Numeric or DateTime.</param>
+        /// <param name="direction">Sort direction.</param>
+        private void SortByValue(int columnIndex, Model.DataType dataType, ListSortDirection direction)
+        {
+            DataView view = _boundTable.DefaultView;
+            // The grid is told once at the end instead of once for every rank written.
+            _previewSource.RaiseListChangedEvents = false;
+            try
+            {
+                // Without a sort the view lists the rows in the order they were parsed.
+                view.Sort = string.Empty;
+                var rows = new List<DataRow>(view.Count);
+                var keys = new List<SortKey>(view.Count);
+                foreach (DataRowView rowView in view)
+                {
+                    keys.Add(new SortKey(rowView[columnIndex], dataType, rows.Count));
+                    rows.Add(rowView.Row);
+                }
+                keys.Sort((x, y) => SortKey.Compare(x, y, direction));
+                for (int rank = 0; rank < keys.Count; rank++)
+                    rows[keys[rank].Position][_rankColumn] = rank;
+                // The ranks already include the direction, so the view always sorts ascending.
+                view.Sort = "[" + _rankColumn.ColumnName + "]";
+            }
+            finally
+            {
+                _previewSource.RaiseListChangedEvents = true;
+                _previewSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Value of one cell prepared for comparing.
+        /// </summary>
+        private sealed class SortKey
+        {
+            // 0 is a readable value, 1 is text that cannot be read as one, 2 is a blank cell.
+            private readonly int _group;
+            private readonly IComparable _value;
+
+            /// <summary>
+            /// Position of the row in the parsed table.
+            /// </summary>
+            public readonly int Position;
+
+            public SortKey(object cellValue, Model.DataType dataType, int position)
+            {
+                Position = position;
+                bool numeric = dataType == Model.DataType.Numeric;
+                string text = Convert.ToString(cellValue);
+                double number;
+                DateTime date;
+                if (string.IsNullOrWhiteSpace(text))
+                    _group = 2;
+                else if (numeric ? cellValue is double : cellValue is DateTime)
+                    _value = (IComparable)cellValue;
+                else if (numeric && double.TryParse(text, out number))
+                    _value = number;
+                else if (!numeric && DateTime.TryParse(text, out date))
+                    _value = date;
+                else
+                {
+                    _group = 1;
+                    _value = text;
+                }
+            }
+
+            /// <summary>
+            /// Compares two keys. Groups and ties keep their order in both directions.
+            /// </summary>
+            public static int Compare(SortKey x, SortKey y, ListSortDirection direction)
+            {
+                if (x._group != y._group) return x._group.CompareTo(y._group);
+                int result = 0;
+                if (x._value != null)
+                    result = direction == ListSortDirection.Ascending ? x._value.CompareTo(y._value) : y._value.CompareTo(x._value);
+                return result != 0 ? result : x.Position.CompareTo(y.Position);
+            }
+        }
+
+        #endregion //Sorting by value
+
         #region Dispose
 
         /// <inheritdoc />
@@ -255,6 +397,9 @@
             if (disposing && (components != null))
                 components.Dispose();
             base.Dispose(disposing);
+            // The binding goes last, when the grid no longer uses it.
+            if (disposing)
+                _previewSource.Dispose();
         }
 
         #endregion //Dispose
